When a move trigger is set up wrongly, it gives the scene author little to go on. A target without the right collider or a Rigidbody is left standing with no message. A mistyped path name goes to the tween unchecked, and a target with nothing to play its animation ends in a bare null reference. We want each such mistake, including a path speed that is not above zero and a target that has vanished, to produce a console warning naming the trigger and the cause. An unusable or unset path, or missing animation, should skip only its own step. Correctly configured triggers must behave as before.

This trigger is mostly driven by values typed into the inspector: a path name, a speed, an animation id. It also depends on which components the entering object carries. Each of those can be wrong in a scene that otherwise loads fine, and the code either says nothing or fails in a way that does not point back to the setting. I want the failure to name the trigger, the target and the missing thing.

The quietest case is the component check. It returns false when the target has neither a BoxCollider nor a SphereCollider, or when it has no Rigidbody, and the caller simply skips the move or the rotation. The doc comment even gives a believable trap: a target with a CapsuleCollider and a Rigidbody is refused. Someone watching that character stand still has no hint that the collider type is the reason.

The path lookup is the next gap. The result of GetPath goes straight into the iTween hash in both branches, with no look at what came back. For an unknown name the lookup probably returns null, and a null path value in the hash probably fails somewhere inside the tween library. If it does throw, the exception leaves afterWaiting, and the rotation and animation that come later never start. That contradicts the comment above the condition, which treats a missing path as something that costs only the move.

The same condition reads pathName.Length. An inspector string is normally empty rather than null, but a component added from script without a path name has null there, and reading Length then throws. Treating null like empty is the obvious meaning, so I use string.IsNullOrEmpty. An unset name stays silent, because a trigger without a path is a legitimate configuration, for instance one that only rotates.

The animation branch has the most direct failure. With no AvatarController among the target's children, the code calls CrossFade on whatever GetComponentInChildren for Animation returns. If there is no Animation either, that is a null reference inside a coroutine, and its text mentions neither the target nor the requested animation. If the component exists but lacks the clip, the label goes to CrossFade with no check here at all.

I report through one small private method that calls Debug.LogWarning with the trigger's object name in front and the trigger as context, so selecting the message in the console leads to the right object. The shared prefix matters because a scene can hold many of these triggers. I choose warnings over exceptions because the steps are independent: throwing a better-worded exception for a bad path would still cost the rotation and the animation.

For the component check I pass in a word for the action, "move" or "rotate", instead of reporting from each call site. The check already holds the three lookups, so it is the only place that knows exactly what is absent. It has no access modifier, which makes it private, so the extra parameter cannot reach any other class. A target that fails both uses gets two warnings, which I accept because two separate steps really are skipped.

Take a target called Hero with a CapsuleCollider and a Rigidbody, entering a trigger called Gate that has a path name set. Under the present lines the check returns false and nothing is printed. Under the new ones it still returns false and the move is still skipped, but the console shows MoveTrigger 'Gate': cannot move 'Hero', it has no BoxCollider or SphereCollider. If the Rigidbody were absent as well, the text would end with "and no Rigidbody".

Now suppose Hero has a BoxCollider and a Rigidbody, but the path name is "brigde" where the scene has "bridge". Today the lookup result is placed in the hash unseen. Afterwards a null result produces a warning quoting 'brigde', the move is not started, and execution goes on to the rotation condition. A path that is found but holds no points gets its own wording, since the remedy differs: the name is right and the path needs editing.

Moving the path step into its own method lets me return early on a bad path without leaving afterWaiting itself. I keep the two MoveTo calls and the test on m_LookTime as they are, so a negative look time still sends no "looktime" entry and zero or more still does. The tween settings do not change. The only difference in the hash is that the path has been checked before it goes in.

Speed needs a softer touch. A float field is 0 until somebody sets it, and a path move at zero or negative speed is almost certainly a mistake. I am not sure how the tween library treats every such value, so I warn and still start the move as today. I considered doing this check in Start so it shows at load time, but another script may set the speed after that, and a warning about a value that was later corrected would be noise. Checking as the move begins judges the value actually used.

There is also the target that no longer exists by the time the waiting is over. The move and rotation conditions already test m_targetObj against null, so nothing breaks, but the author sees a trigger that apparently never fired. One warning ahead of those conditions covers it. I leave the existing null tests where they are, because they still do the protecting and the warning only explains the result.

In the animation branch I read the Animation component and the label once, then distinguish three outcomes: no component, no clip under that label, or a normal cross-fade with the same label and crossFadeTime. The clip test uses the Animation indexer, which gives null for an unknown state. A target with an AvatarController never gets that far and still goes to CrossFadeAnimation. I don't add a check for ids that controller might not know, since how it handles them is its own business.

Tests should pin the skipping as well as the messages. A path name that resolves to nothing should give exactly one warning and leave the rotation running. A capsule-only target should be named along with the missing collider, and a target without an Animation should no longer raise a null reference. A fully valid target with a positive speed should produce no warning from this trigger at all, because warnings on healthy scenes would soon be ignored. The header comment needs a sentence on this behaviour too, since it summarises when each step runs.

@@ -4,6 +4,8 @@
  * named path and an additive rotation, but only for a target with a box or sphere collider and a
  * Rigidbody. It then starts coroutines for animation, commentary and parameter display. In reverse
  * cut playback, the rotation's y amount is negated and an alternate animation can be used.
+ * A step that cannot run because of the setup (unusable path, missing collider, Rigidbody or
+ * animation) is skipped with a console warning that names this trigger; the other steps still run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,10 +44,22 @@
 
 
 	/// <summary>
+	/// Writes a console warning that starts with this trigger's object name. The trigger is passed
+	/// as context, so selecting the message in the console leads to it.
+	/// </summary>
+	private void ReportProblem( string problem )
+	{
+		Debug.LogWarning( "MoveTrigger '" + gameObject.name + "': " + problem, this );
+	}
+
+
+	/// <summary>
 	/// True only with a BoxCollider or SphereCollider plus a Rigidbody; a target with only a
 	/// CapsuleCollider and a Rigidbody returns false, so no move or rotation starts for it.
+	/// Before returning false it reports what is missing; action is the verb used in that message,
+	/// e.g. "move".
 	/// </summary>
-	bool CheckColliderAndRigidBody( GameObject target )
+	bool CheckColliderAndRigidBody( GameObject target, string action )
 	{
 		//Rigidbody と Collider がセットになっていることを確認。
 		//どちらか足りていなかったら、Moveトリガーなどのプログラムで何かしら弊害がでるので、それを防ぐ意味
@@ -53,8 +67,17 @@
 		SphereCollider	col2		= target.GetComponent<SphereCollider>( );
 		Rigidbody		rigidBody	= target.GetComponent<Rigidbody>();
 		
-		if( (col == null && col2 == null) || rigidBody == null )
+		string			missing		= "";
+		if( col == null && col2 == null )
+			missing = "BoxCollider or SphereCollider";
+		if( rigidBody == null )
+			missing += ( missing.Length > 0 ? " and no " : "" ) + "Rigidbody";
+		
+		if( missing.Length > 0 )
+		{
+			ReportProblem( "cannot " + action + " '" + target.name + "', it has no " + missing );
 			return false;
+		}
 		
 		return true;
 	}
@@ -88,29 +111,17 @@
 
         canStart = false;
 		
-		// An empty pathName skips only the move; rotation and animation below can still run.
-		if( pathName.Length > 0 && m_targetObj != null && CheckColliderAndRigidBody( m_targetObj ) )	//移動させる軌道が設定されていたら
-		{
-			//パスに沿って移動させる
-			if  (m_LookTime < 0 ) {
-                iTween.MoveTo( m_targetObj, iTween.Hash ( "path", iTweenPath.GetPath( pathName ),
-                                                          "speed", (float)speed,
-                                                          "easetype", easeType,
-                                                          "movetopath", moveToPath,
-                                                          "orienttopath", orientToPath ) );
-			}
-			else {
-				iTween.MoveTo( m_targetObj, iTween.Hash ( "path", iTweenPath.GetPath( pathName ),
-				                                         "speed", (float)speed,
-		                                                 "easetype", easeType,
-		                                                 "movetopath", moveToPath,
-		                                                 "orienttopath", orientToPath,
-		                                                 "looktime", m_LookTime ) );
-			}
-		}
+		// The steps below all skip a missing target; say so once instead of doing nothing silently.
+		if( m_targetObj == null )
+			ReportProblem( "the target object no longer exists, so nothing is started" );
+		
+		// An unset pathName, or one without a usable path, skips only the move; rotation and
+		// animation below can still run.
+		if( string.IsNullOrEmpty( pathName ) == false && m_targetObj != null && CheckColliderAndRigidBody( m_targetObj, "move" ) )	//移動させる軌道が設定されていたら
+			StartMove( m_targetObj );
 		
 		//回転オプションが設定されていたら
-		if( rotationOn && m_targetObj != null && CheckColliderAndRigidBody( m_targetObj ) )
+		if( rotationOn && m_targetObj != null && CheckColliderAndRigidBody( m_targetObj, "rotate" ) )
 		{
 			if( cutScene.reverseFlag == true )	//カットを逆再生している時は、回転方向を逆にする
 				rotateTo.y *= -1.0f;
@@ -125,6 +136,45 @@
 		
 		if( m_targetObj != null )
 			StartCoroutine( ShowParameter( m_targetObj ) );	//パラメーターを表示
+	}
+	
+	
+	//パスに沿って移動させる
+	private void StartMove( GameObject target )
+	{
+		Vector3[]	path	= iTweenPath.GetPath( pathName );
+		if( path == null )
+		{
+			ReportProblem( "cannot move '" + target.name + "', there is no path named '" + pathName + "'" );
+			return;
+		}
+		if( path.Length == 0 )
+		{
+			ReportProblem( "cannot move '" + target.name + "', path '" + pathName + "' has no points" );
+			return;
+		}
+		
+		// Only a warning: the move is still started with the speed as it is set.
+		if( speed <= 0.0f )
+			ReportProblem( "speed is " + speed + ", but moving '" + target.name + "' along path '" + pathName + "' needs a speed above zero" );
+		
+		if( m_LookTime < 0 )
+		{
+			iTween.MoveTo( target, iTween.Hash( "path", path,
+			                                    "speed", (float)speed,
+			                                    "easetype", easeType,
+			                                    "movetopath", moveToPath,
+			                                    "orienttopath", orientToPath ) );
+		}
+		else
+		{
+			iTween.MoveTo( target, iTween.Hash( "path", path,
+			                                    "speed", (float)speed,
+			                                    "easetype", easeType,
+			                                    "movetopath", moveToPath,
+			                                    "orienttopath", orientToPath,
+			                                    "looktime", m_LookTime ) );
+		}
 	}
 	
 	
@@ -148,9 +198,17 @@
 		{
 			PlayerAvatar.AvatarController avatarController = target.GetComponentInChildren<PlayerAvatar.AvatarController>();
 			// With no AvatarController in the target's children, a legacy Animation clip is
-			// cross-faded by the id's label.
+			// cross-faded by the id's label. A missing Animation or clip is reported and skipped.
 			if (avatarController == null) {
-				target.GetComponentInChildren<Animation>( ).CrossFade( animationID.GetLabel(),crossFadeTime );
+				Animation	legacyAnimation	= target.GetComponentInChildren<Animation>( );
+				string		label			= animationID.GetLabel();
+				
+				if( legacyAnimation == null )
+					ReportProblem( "cannot play animation '" + label + "', '" + target.name + "' has neither an AvatarController nor an Animation" );
+				else if( legacyAnimation[ label ] == null )
+					ReportProblem( "cannot play animation '" + label + "', the Animation of '" + target.name + "' has no such clip" );
+				else
+					legacyAnimation.CrossFade( label,crossFadeTime );
 			}
 			else {
 				avatarController.CrossFadeAnimation(animationID,crossFadeTime);
